The score display decides how many digit renderers to show with one rule, comparing the score against powers of ten and patching zero as a special case. It then picks sprites with another rule, one per character of the score's text. Both should come from the same source, so the shown digits and the assigned sprites cannot drift apart. For whole scores the display must look exactly as it does today.

SetDisplayScore makes two passes over the digits before it lays them out. The first walks every renderer with a running powerTen. It hides digit i when score is below powerTen and otherwise enables it according to mScoreDisplayVisible. A separate block then re-enables digit 0 when score is exactly zero, because that rule would otherwise hide everything. The second pass turns score into scoreAsString and walks its characters, parsing each into an index into scoreDigitSprites and adding up the sprite widths in length. So "how many digits" is answered twice, once arithmetically and once by string length, and the zero block exists only to keep the two answers equal.

I want one loop over scoreDigitRenderers, driven by scoreAsString. Digit i is used exactly when the string has a character at position i. Unused renderers get enabled = false and are skipped. A used renderer gets enabled = mScoreDisplayVisible, its sprite from the parsed character, and its width added to length. This removes powerTen, the zero special case and the stray currentDigitIndex reset. The alternative would keep the powers-of-ten rule and count digits arithmetically for the sprite loop too, but the sprites have to come from the characters anyway. Letting the string decide both keeps a single source of truth. The positioning loop after it already walks scoreAsString.Length and needs no change.

For whole scores from 0 to the 999 cap, both rules give the same count, so nothing visible changes. For 42, the old pass hides nothing at powerTen 1 and 10 but hides digit 2 at 100, and the sprite pass assigns 4 and 2. The new loop sees "42" with length 2, so it shows digits 0 and 1 with sprites 4 and 2 and hides digit 2. For 0, the old pass hides all three and the special case brings back digit 0. The new loop sees "0", keeps digit 0 with sprite 0 and hides the rest, with no special case. A score of 1500 is capped to 999 before either rule runs, so all three digits show in both versions.

Inputs that were already broken stay broken. A fractional or negative value produces a '.' or '-' that Int32.Parse rejects, as it does today. The only difference is that some renderers may already be updated when the exception is thrown, where the old code had set every renderer's visibility first. If the text were ever longer than the renderer array, the positioning loop would index past the end, as the sprite loop did before, though the cap probably keeps that from happening with three renderers. The comments about which digit is kept and how sprites are chosen have to be rewritten to describe the string-length rule.

A test should call SetDisplayScore with 0, 7, 42, 999 and 1500, both while visible and while hidden. It should check which renderers are enabled, which sprite each used renderer holds, and that hidden mode leaves every renderer off.

@@ -94,36 +94,23 @@
 			score = mMaxScore;
 		}
 		
-		// turn off and reset unused digits
-		int powerTen = 1;
+		// determine visibility, sprites and positions of digits
+		string scoreAsString = score.ToString();
+		float length = 0.0f;
+		int digit;
+		
 		for ( currentDigitIndex = 0; currentDigitIndex < scoreDigitRenderers.Length; currentDigitIndex++ ) 
 		{
-			// Digit i is kept only when score is at least 10^i, so 42 keeps digits 0 and 1 and
-			// hides digit 2. Zero would hide all of them, hence the special case below.
-			if ( score < powerTen ) 
+			// Digit i is kept only when the text of the score has a character at position i, so 42
+			// keeps digits 0 and 1 and hides digit 2, and zero keeps digit 0. Unused digits are
+			// turned off.
+			if ( currentDigitIndex >= scoreAsString.Length ) 
 			{
 				scoreDigitRenderers [currentDigitIndex].enabled = false;
-			} 
-			else 
-			{
-				scoreDigitRenderers [currentDigitIndex].enabled = mScoreDisplayVisible;
+				continue;
 			}
-			powerTen = powerTen * 10;
-		}
-		
-		if ( score == 0 ) 
-		{
-			scoreDigitRenderers [0].enabled = mScoreDisplayVisible;
-		}
-		
-		// determine sprites and positions of digits
-		float length = 0.0f;
-		currentDigitIndex = 0;
-		
-		string scoreAsString = score.ToString();
-		int digit;
-		
-		for( currentDigitIndex = 0; currentDigitIndex < scoreAsString.Length; currentDigitIndex++ ) {
+			scoreDigitRenderers [currentDigitIndex].enabled = mScoreDisplayVisible;
+
 			// Each character of the text picks its sprite from scoreDigitSprites by its numeric
 			// value.
 			digit = Int32.Parse( scoreAsString[ currentDigitIndex ].ToString() );
